The customer grid can be sorted by clicking column headers, but nothing on the page shows the current sort. After a sort, the only clue is the ORDER BY text in the SQL box. Clicking the same header again flips the direction, but the user has to guess which direction the next click will use.

The header of the column the rows are ordered by should show an up or down arrow for the direction in use. The arrow should stay while paging. Every sortable header should have a tooltip naming the direction its next click will sort in. Before any sort, no arrow should appear.

Today the sort handler works out `strSortDir`, appends ` ORDER BY [field] dir` to the base statement and passes it to `FillGrid`. `FillGrid` shows the statement in the text box and saves it in `ViewState["currentSQL"]`, so paging replays the same order. The sort state also lives in ViewState under two keys, `sortField` and `sortDirection`, but the grid header never reflects it. The only visible trace of a sort is the SQL text. That is a real gap for a sortable grid.

There is a further wrinkle. `sortDirection` does not hold the direction the rows are sorted in. It holds the direction the next click on the same column will use. Clicking a new column sorts ascending and stores "DESC". So an arrow cannot simply be read from `sortDirection`, because it would show the opposite of what is on screen. The direction the query really used exists only briefly, in the local `strSortDir`.

My plan is to save that value in ViewState under a new key, `appliedSortDirection`, just before the ORDER BY string is built. Only the sort handler sets it. Paging does not touch it, so after a page change the arrow still matches the replayed SQL. On the first load no sort has run. The initial statement is plain "Select * From Customers" with no ORDER BY, the key is absent, and no arrow is drawn. That is correct: showing an arrow on CustomerID would claim an order the SQL never asked for. I considered making the initial query an explicit ORDER BY on CustomerID instead. That would change what the text box shows on first load, though, and the task doesn't ask for it.

I also considered working out the applied direction by inverting `sortDirection`. That relies on the toggle logic in the handler never changing, and it gives the wrong answer on first load, where the stored pair is CustomerID/ASC but nothing has been sorted. A separate key is simpler and says exactly what it means.

To decorate the header I'll hook the grid's `ItemCreated` event, wired in `InitializeComponent` beside the existing two handlers. I chose `ItemCreated` over `ItemDataBound` because `ItemDataBound` fires only during `DataBind`. A control added there would vanish on any postback that rebuilds the grid from its own view state without rebinding. `ItemCreated` fires both when items are built from data and when they are rebuilt on postback. So the arrow literal is recreated every time the header is.

The sort handler runs after the header has already been rebuilt from view state. `FillGrid` then calls `DataBind`, which creates the items again and raises `ItemCreated` with the updated ViewState. The arrow therefore follows the new sort in the same request. The page's own ViewState is probably loaded before the grid rebuilds its items on postback, so the keys are readable in the handler. That ordering is worth confirming in a test.

In the handler I return at once unless the item is the header. For each header cell I look for the sort `LinkButton`. With sorting on, the grid renders a sortable header as a link whose `CommandName` is `DataGrid.SortCommandName` and whose `CommandArgument` is the sort expression. I'll match on that constant rather than a hand-typed string. A small helper walks the cell's controls and returns the link, or null for a column without a sort expression.

This needs `Control`, so `System.Web.UI` becomes a new import. The page class already names `System.Web.UI.Page` fully, so the import introduces no ambiguity. The arrow goes in as a `Literal` added to the cell after the search is done, so no collection is modified while it is being enumerated. Its text is the HTML entity for an up or down triangle.

For the tooltips, the column whose `CommandArgument` equals `sortField` gets "Click to sort " plus the direction stored in `sortDirection`, because that is the direction the handler will use on the next click there. Every other sortable column gets "ascending", because a click on a new column always sorts ascending. A second helper turns "DESC" into "descending" and anything else into "ascending".

I read all three ViewState values with `Convert.ToString`, which gives an empty string for a missing key. This matters because `ItemCreated` first fires from inside `FillGrid` in `Page_Load`, before `sortField` has been set. With an empty `sortField`, no sort link matches and every header gets the ascending tooltip. That is also right for CustomerID, since the pair stored a moment later is CustomerID/ASC and the first click on it sorts ascending.

Here is an example. A user on a fresh page clicks CompanyName. Today the SQL becomes the base statement plus ` ORDER BY [CompanyName] ASC`, ViewState holds CompanyName/DESC, and the header looks exactly as before. With the new lines, `appliedSortDirection` is "ASC" and the CompanyName header shows ▲ with the tooltip "Click to sort descending". Every other header says "Click to sort ascending".

A second click on CompanyName runs the query with DESC and stores ASC. The header then shows ▼ with "Click to sort ascending". If the user then pages to page 2, the saved SQL is replayed and the ▼ stays, because only the sort handler changes the applied direction.

The remaining edits are comments. The opening comment gains a sentence about the arrow and the tooltips. `Page_Load` gains a note that no arrow shows until the first sort. The sort handler gets a note on how `appliedSortDirection` differs from `sortDirection`. Its existing comment about the toggle stays true, because the toggle itself is unchanged. Nothing about the SQL, paging, `FillGrid` or the names other code might use changes. A caller that just opens the page still gets the same grid and the same text box content.

A test should open the page and check that no header carries an arrow. It should then click one sortable header and check for ▲ on that column only, with a "descending" tooltip there and "ascending" tooltips elsewhere. Clicking the same header again should flip the arrow to ▼. Changing pages after that should keep ▼ in place.

@@ -2,12 +2,15 @@
  * Shows customer rows in a sortable, pageable grid driven by an SQL string. FillGrid runs the
  * given statement, saves it in ViewState["currentSQL"] and shows it in the text box. Paging
  * replays that saved statement, and sorting builds a new ORDER BY statement. ViewState also
- * carries the sort field and direction between postbacks.
+ * carries the sort field and direction between postbacks. Once a sort has run, the header of
+ * the sorted column shows an arrow for the direction in use, and each sortable header has a
+ * tooltip naming the direction its next click sorts in.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace DataGridVB
@@ -33,6 +36,7 @@
         {
             DataGrid1.SortCommand += new DataGridSortCommandEventHandler(DataGrid1_SortCommand);
             DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(DataGrid1_PageIndexChanged);
+            DataGrid1.ItemCreated += new DataGridItemEventHandler(DataGrid1_ItemCreated);
         }
 
         private void Page_Init(object sender, EventArgs e)
@@ -54,6 +58,8 @@
                 // Both keys must exist before any sort postback, since the sort handler calls
                 // ToString on them.
                 ViewState["sortDirection"] = "ASC";
+                // No sort has run yet: the statement has no ORDER BY, so no header shows an
+                // arrow until the first sort.
             }
         }
 
@@ -117,6 +123,10 @@
                 ViewState["sortDirection"] = "DESC";
             }
 
+            // The direction this query really uses. The header arrow shows it, while
+            // sortDirection holds the direction of the next click on the same column.
+            ViewState["appliedSortDirection"] = strSortDir;
+
             // Closing brackets are doubled so the name stays one bracketed identifier; a]b becomes
             // [a]]b].
             strSQL = strSQL + "\r\n" + " ORDER BY [" + e.SortExpression.Replace("]", "]]") + "] " + strSortDir;
@@ -125,5 +135,65 @@
             DataGrid1.CurrentPageIndex = 0;
             FillGrid(strSQL);
         }
+
+        private void DataGrid1_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Header)
+            {
+                return;
+            }
+
+            // The header is first created inside FillGrid on the first request, before the sort
+            // keys exist; Convert.ToString turns a missing key into an empty string.
+            string strSortField = Convert.ToString(ViewState["sortField"]);
+            string strNextDir = Convert.ToString(ViewState["sortDirection"]);
+            // Set only by the sort handler, so paging keeps the arrow and the first load has none.
+            string strAppliedDir = Convert.ToString(ViewState["appliedSortDirection"]);
+
+            foreach (TableCell objCell in e.Item.Cells)
+            {
+                LinkButton objLink = FindSortLink(objCell);
+                if (objLink == null)
+                {
+                    // Column without a sort expression; its header is plain text.
+                    continue;
+                }
+
+                if (objLink.CommandArgument == strSortField)
+                {
+                    // A click on the current column sorts in the stored direction.
+                    objLink.ToolTip = "Click to sort " + DescribeDirection(strNextDir);
+                    if (strAppliedDir.Length > 0)
+                    {
+                        Literal objArrow = new Literal();
+                        objArrow.Text = (strAppliedDir == "DESC") ? " &#9660;" : " &#9650;";
+                        objCell.Controls.Add(objArrow);
+                    }
+                }
+                else
+                {
+                    // A click on any other column always sorts ascending.
+                    objLink.ToolTip = "Click to sort " + DescribeDirection("ASC");
+                }
+            }
+        }
+
+        private LinkButton FindSortLink(TableCell objCell)
+        {
+            foreach (Control objControl in objCell.Controls)
+            {
+                LinkButton objLink = objControl as LinkButton;
+                if (objLink != null && objLink.CommandName == DataGrid.SortCommandName)
+                {
+                    return objLink;
+                }
+            }
+            return null;
+        }
+
+        private string DescribeDirection(string strDir)
+        {
+            return (strDir == "DESC") ? "descending" : "ascending";
+        }
     }
 }
